The board only reacts to the stylus. A player whose device has a direction pad or a keyboard cannot move around the grid or put in numbers with keys, and there is no way to see which cell a key would act on. The board should keep a visible current cell, shown with a light fill and set by a tap. The arrow keys should move it, wrapping at the edges. Digit keys should put that number in. Delete, Backspace, Space or 0 should empty the cell. Enter should act like a tap with the selected number.

Today the control learns what the player wants only through OnMouseDown. It turns the tap position into a column and row by dividing by CellSize. It then ignores taps outside the grid and taps on givens, writes SelectedNo into the cell (or 0 when SelectedNo is outside 1 to 9), and repaints with Refresh. When that filled the last empty cell of a puzzle being played, it shows the win or wrong message depending on CheckSolution(false). Nothing in the control handles keys. It keeps no notion of a current cell, and OnPaint draws only the numbers and the grid lines. On a handheld with a direction pad this means the game cannot be played without the stylus, and even with a stylus nothing marks the cell last touched.

The root of it is that the logic for putting a number into a cell sits inside the mouse handler. It is tied to the pixel position. A second way of entering numbers would have to copy the given check, the value mapping, the repaint and the verdict. So my first step is to lift that logic into a private PlaceNumber(int i, int n). It returns at once for a given cell, remembers whether the cell was empty, stores n when it lies in 1 to 9 and 0 otherwise, calls Refresh, and runs the same verdict test as before with the same resource strings. OnMouseDown then only works out the cell and hands over SelectedNo, so a tap does exactly what it does now.

The second piece is a cursor: a private int holding the index of the current cell, or -1 while there is none yet. I prefer -1 to starting at some cell because a player who only uses the stylus never asked for a highlight. A tap sets the cursor to the tapped cell, and that also gives keys a sensible starting point. A tap on a given cell moves the cursor there too, because moving across givens is part of finding your way with keys. Since PlaceNumber returns early for givens without repainting, OnMouseDown calls Invalidate after moving the cursor so the highlight follows even then. The tap also calls Focus, because without focus the control receives no key events at all.

For drawing I fill the cursor cell with a light yellow brush at the start of OnPaint, right after the StringFormat is set up and before any number is drawn. The numbers then sit on top of the fill, and the grid lines drawn last cover its edges. A border pen would have clashed with the thick box lines at every third row and column, and a fill stays readable on a small screen. The rectangle uses the same position as the number cells, cursor % 9 * CellSize + 1 and cursor / 9 * CellSize + 1, with width and height CellSize.

Keys come in through OnKeyDown. A small static KeyNumber maps a key to what it would put into a cell. D0 to D9 and NumPad0 to NumPad9 give their digit. Delete, Back and Space give 0, meaning empty the cell. Any other key gives -1. The arithmetic relies on subtracting Keys values, which in C# yields the underlying int. With 0 mapped to "empty", a digit key and a tap share the same rule in PlaceNumber. Enter is handled on its own and places SelectedNo, because on many handhelds the centre of the direction pad sends Enter. That makes it the key equivalent of a tap, including the case where SelectedNo is outside 1 to 9 and the cell is emptied.

Keys that mean nothing to the board are left alone, with Handled still false, so the form can use them. Every key the board does use is marked handled. When no cursor exists yet, the first such key only places the cursor in the middle cell, index 40, and repaints. I chose that over acting right away because a digit pressed before the player can see the target would land in a cell they never chose.

Arrow keys move within the grid and wrap around rather than stopping at the edge. Left from column 0 goes to column 8 of the same row, and Up from row 0 goes to row 8 of the same column. I compute this with (row + 8) % 9 and (col + 1) % 9 on the row and column rather than stepping the index by ±1 or ±9. Stepping the index would slide from the end of one row into the start of the next and could run off the array at the top and bottom.

Arrow keys and Enter would normally be taken by the form for moving focus or pressing the accept button. So IsInputKey is overridden to claim Up, Down, Left, Right and Enter for the control and to pass every other key to the base.

Some examples. A tap at X 60, Y 30 gives column 2 and row 1, so cell 11. With SelectedNo 5 and the cell not a given, both today and afterwards fields[11] becomes 5. Afterwards the cursor is also 11 and that cell is drawn with the yellow fill. If the player then presses 7, today nothing happens. With the new lines PlaceNumber(11, 7) runs, and since the cell was not empty no verdict is shown. Pressing Left from cell 9 (row 1, column 0) gives column 8, so the cursor becomes 17. Pressing Up from cell 4 gives row 8, so cell 76.

Edge cases. Emptying an already empty cell with Delete keeps it 0. The verdict test needs wasEmpty and no zero left, so it cannot fire. Filling the last empty cell by key while a puzzle is being played gives exactly the messages a tap would, because both go through PlaceNumber. While making is true, every cell is open and no verdict appears, as before. The cursor also survives LoadNewBoard. That seems right for a key player who moves from puzzle to puzzle, and any index from 0 to 80 is valid on every board. Taps outside the grid still return before anything changes, because the bounds check now comes before the index is formed. They do not take focus or move the cursor.

Nothing public changes. SelectedNo, Changed, the load, save, hint and solve methods and the file formats stay as they are. The form keeps setting SelectedNo and starting the saves on worker threads, and those paths never touch the cursor. The class summary, which says the board takes taps, now mentions keys as well. The new brush is kept in a field next to the fonts and the box pen, in line with how the other drawing objects are held.

A test should pin down that a tap on a given cell moves the cursor but leaves the number alone. It should also check that arrows wrap within a row and column, for example that Right from cell 8 goes to 0 rather than 9. Other cases: a digit key on an editable cell sets that digit, and Delete empties it. Enter with SelectedNo 3 acts like a tap with 3. The very first handled key only shows the middle cell and changes no number. Keys such as letters stay unhandled.

@@ -9,8 +9,8 @@
 namespace PDASudoku
 {
 	/// <summary>
-	/// The 9 x 9 board: draws the givens and the player's numbers, takes taps, reads and writes
-	/// the board files and works out the solution from the givens.
+	/// The 9 x 9 board: draws the givens and the player's numbers, takes taps and keys, reads and
+	/// writes the board files and works out the solution from the givens.
 	/// </summary>
 	public class VisualBoard : Control
 	{
@@ -25,6 +25,9 @@
 		private Font givenFont = new Font("Tahoma", 12F, FontStyle.Bold);
 		private Font insertedFont = new Font("Tahoma", 12F, FontStyle.Regular);
 		private Pen boxPen = new Pen(Color.Black, 2);
+		// The cell the keys act on, set by a tap or by the first key; -1 while there is none.
+		private int cursor = -1;
+		private Brush cursorBrush = new SolidBrush(Color.LightYellow);
 
 		public int SelectedNo;
 		public Label WaitLabel;
@@ -265,16 +268,15 @@
 			return true;
 		}
 
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			base.OnMouseDown(e);
-			int col = e.X / CellSize;
-			int row = e.Y / CellSize;
-			int i = row * 9 + col;
-			if (col > 8 || row > 8 || given[i])
+		/// <summary>
+		/// Puts n into cell i, or empties it when n is not 1 to 9; givens stay as they are.
+		/// </summary>
+		private void PlaceNumber(int i, int n)
+		{
+			if (given[i])
 			{	return;	}
 			bool wasEmpty = fields[i] == 0;
-			fields[i] = SelectedNo >= 1 && SelectedNo <= 9 ? SelectedNo : 0;
+			fields[i] = n >= 1 && n <= 9 ? n : 0;
 			Refresh();
 			// Filling the last empty cell of a puzzle being played gives the verdict.
 			if (wasEmpty && !making && Array.IndexOf(fields, 0) == -1)
@@ -286,11 +288,29 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			int col = e.X / CellSize;
+			int row = e.Y / CellSize;
+			if (col > 8 || row > 8)
+			{	return;	}
+			Focus();
+			cursor = row * 9 + col;
+			Invalidate();
+			PlaceNumber(cursor, SelectedNo);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
+			if (cursor != -1)
+			{
+				e.Graphics.FillRectangle(cursorBrush, cursor % 9 * CellSize + 1, cursor / 9 * CellSize + 1,
+					CellSize, CellSize);
+			}
 			for (int i = 0; i < 81; i++)
 			{
 				if (fields[i] != 0)
@@ -308,5 +328,66 @@
 				e.Graphics.DrawLine(pen, 0, at, 9 * CellSize + 2, at);
 			}
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left
+				|| keyData == Keys.Right || keyData == Keys.Enter)
+			{	return true;	}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrows move the cursor, wrapping at the edges; digits put their number in, Delete, Back,
+		/// Space and 0 empty the cell and Enter acts like a tap with SelectedNo.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			bool arrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+				|| e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+			int number = KeyNumber(e.KeyCode);
+			if (!arrow && number == -1 && e.KeyCode != Keys.Enter)
+			{	return;	}
+			e.Handled = true;
+			// The first key only shows the cursor, in the middle cell.
+			if (cursor == -1)
+			{
+				cursor = 40;
+				Invalidate();
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{	PlaceNumber(cursor, SelectedNo);	}
+			else if (number != -1)
+			{	PlaceNumber(cursor, number);	}
+			else
+			{
+				int row = cursor / 9;
+				int col = cursor % 9;
+				if (e.KeyCode == Keys.Up)
+				{	row = (row + 8) % 9;	}
+				else if (e.KeyCode == Keys.Down)
+				{	row = (row + 1) % 9;	}
+				else if (e.KeyCode == Keys.Left)
+				{	col = (col + 8) % 9;	}
+				else
+				{	col = (col + 1) % 9;	}
+				cursor = row * 9 + col;
+				Invalidate();
+			}
+		}
+
+		// The number a key puts into a cell, 0 for a key that empties it and -1 for any other key.
+		private static int KeyNumber(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{	return key - Keys.D0;	}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{	return key - Keys.NumPad0;	}
+			if (key == Keys.Delete || key == Keys.Back || key == Keys.Space)
+			{	return 0;	}
+			return -1;
+		}
 	}
 }
